Opening the Hades invasion page wipes the shared model first and refills it while the server reply is still being read. If any part of that reply is missing or has the wrong shape, reading stops midway. The page is then left with emptied lists, reset damage rewards and only some of the bosses, although it held good data a moment earlier. The ranking reply has the same habit with the total damage figure.

A reply that cannot be read in full should leave the previous state as it was. Good replies must produce exactly the same state as today.

ReadInfo starts by destroying what it is about to replace. It clears BossDic, KillBossDatas, KillBossBuffDatas, AllTypeBuffs and RolesUseCount, and calls Revert on every entry of HurtDatas. Only after that does it look at the first element of the reply. From there on, reading and writing are interleaved: each value goes into HadesInvasionModel.Inst as soon as it is parsed.

That order is harmless only if the reply is always complete. The reading itself is strict. The server block comes from arr.Value[1] as ErlArray, which yields null when that element is something else, and the next use of allfuwuInfo then throws. By that point the five collections are empty, the damage rewards are reverted, and TotalNum already holds the new value, because arr.Value[2] is assigned just before allfuwuInfo is touched. The model now mixes nothing, old and new.

The boss part behaves the same way at a finer grain. Max hp and current hp come from positions 1 and 2 of firstMonster, so an entry that carries only an id and a max hp throws an index error on the hp line. Every boss row completed before it is already in BossDic, and the dead bosses met so far are already in KillBossDatas with their buffs counted. Nothing undoes any of that.

Take a model that holds TotalHurt 5000, UseNum 1 and a full set of boss rows. A new reply brings total damage 8000 and used count 2, and its second boss row has a monster with no hp value. Under the present lines TotalHurt becomes 8000 and UseNum 2, BossDic ends up with the first row only, and the exception leaves before the callback. With reading separated from writing, the same exception leaves at the same value, but TotalHurt is still 5000, UseNum is still 1 and BossDic still has all its earlier rows.

For a good reply I want no difference. With total damage 8000, used count 2 and a claimed damage id "3", both versions end with TotalHurt 8000, UseNum 2, and the entry whose baseData.id equals "3" at AwardState 2. Every other damage entry is simply reverted. The callback still runs after the model is complete, and it may still be null.

So I split the work into two phases. ReadInfo collects everything into a private holder, HadesInfoData, and ApplyInfo moves it into the model once the last value has been read. I considered wrapping the existing body in a try block and restoring the old contents on failure. That would need copies of five collections plus the state of each damage entry, and I would be guessing at how Revert can be reversed. Not touching the model until the reply is understood is simpler and needs no undo.

The tempting shortcut is to build the HadesBossInfo objects while reading and only postpone the clearing. AllTypeBuffs makes me wary of that. ReadInfo clears it, yet none of the lines I am reworking put anything back into it, so it is probably filled elsewhere, and the HadesBossInfo constructor is one candidate. If so, clearing after construction would wipe the fresh contents. I therefore keep plain values per position in HadesPosData and construct HadesBossInfo in AddBoss, which runs after the clearing, just as construction follows clearing today.

HadesBossStage is different: it is created without arguments, and the loop fills its row, id and open days. I keep creating it during reading and hold it in the list of stages, and each position record points at its stage. AddBoss then puts the finished entry into that stage's boosInfos under the same pos key. BossDic is filled from the stages afterwards, keyed by the row each stage carries, which is the same value used as the key now.

The kill reward state can be settled while reading, because it depends only on hp, the stage id, pos and the claimed list. The position record has fields with the same names as the ones assigned there, so that decision stays as it is, and AddBoss copies the result. AddBoss then treats an entry as alive when hp is above zero and returns early. Anything else goes to KillBossDatas and into the buff tally, in the order the positions arrived, so two dead bosses sharing a buff still give one entry with an incremented count.

For the damage rewards I fold the revert and the marking into a single pass over HurtDatas. Each entry is reverted and then set to AwardState 2 if any claimed id equals its baseData.id. I keep the Equals call on baseData.id with the string as its argument, so the comparison is the one made today. Claimed ids without a matching entry are still ignored, and a claimed element that is not an array still leaves the collected list empty. Role counts keep their rule too: the first count for a sid wins and a duplicate is logged, only now the check runs against the collected dictionary.

GetRank has a smaller version of the same fault. It writes TotalHurt from the first element before it reads a single row. If total damage is 9000 and the third row has four columns, reading column index 4 throws, the caller gets no list, and the model nevertheless shows 9000. Holding the figure in a local and storing it after the loop keeps the two together. HadesInvasionView calls GetRank with a callback for the ranks, and the store still comes before that callback, so it finds the new total there as it does today.

There is a limit to what this protects. The guarantee concerns the reply: once ApplyInfo starts, nothing indexes into server data any more. Constructing HadesBossInfo or HadesBossBuffData probably looks up configuration, and a missing configuration row, or a position number repeated within one stage, could still fail partway through applying. Checking those beforehand would mean running the constructors before the clearing, which is the very risk I am avoiding with AllTypeBuffs, so I accept it.

I also leave the failure visible. ReadInfo keeps throwing where it throws now and does not run the callback in that case; I add no catch and no tip. Who handles an exception thrown inside the Access lambda still has to be checked, but that does not change here. ReadInfo keeps its public signature.

A test should load a good reply, then pass one whose last boss lacks the hp value, and assert that the exception comes out, the callback does not run, and the totals, role counts, damage states, boss rows and killed list all equal those from the first reply. A second should load two good replies in a row and check that the second replaces the first, with one dead claimed boss at state 2, one dead unclaimed boss at 0, one living boss at 1, and a shared buff counted once per dead boss. A third should give GetRank a short row and check that TotalHurt keeps its old value.

@@ -3,14 +3,43 @@
  * it with Access and parses the "msg" value in the reply lambda. Two ranking calls turn rows into
  * numbered RankData lists. Three action calls (fight, damage reward, kill reward) pass the raw
  * reply array to the caller. GetHadesInfo hands the page data to ReadInfo, which rebuilds the
- * shared HadesInvasionModel.Inst state: it clears its collections, resets damage-reward entries,
- * marks claimed rewards, records per-role usage and builds one HadesBossStage per boss row before
- * calling back. GetRank also writes TotalHurt into that same model.
+ * shared HadesInvasionModel.Inst state: it reads the whole reply first, then ApplyInfo clears the
+ * collections, resets damage-reward entries, marks claimed rewards and stores usage and bosses
+ * before the callback. GetRank also writes TotalHurt into that model once its rows are read.
  */
 using System.Collections.Generic;
 
 public class HadesInvasionNet : GameNetBase
 {
+    /// <summary>
+    /// 界面数据的读取结果，整条回复读取完后才写入HadesInvasionModel
+    /// </summary>
+    private class HadesInfoData
+    {
+        public int totalNum;
+        public long totalHurt;
+        public int useNum;
+        public List<string> hurtIds = new List<string>();
+        public Dictionary<string, int> rolesUseCount = new Dictionary<string, int>();
+        public List<HadesBossStage> stages = new List<HadesBossStage>();
+        public List<HadesPosData> positions = new List<HadesPosData>();
+    }
+
+    /// <summary>
+    /// 单个位置上的BOSS数据
+    /// </summary>
+    private class HadesPosData
+    {
+        public HadesBossStage stage;
+        public LevelRowIndex row;
+        public int pos;
+        public string id;
+        public string sceneId;
+        public long hp;
+        public long maxHp;
+        public int KillAwardState;
+    }
+
     /// <summary>
     /// 获取指定BOSS的伤害排行
     /// </summary>
@@ -85,47 +114,30 @@
     /// <param name="call"></param>
     public void ReadInfo(ErlArray arr, CallBack call)
     {
-        // Each collection that ReadInfo fills is emptied first, so a second call replaces rather
-        // than appends. HurtDatas is kept, but Revert runs on every entry before this reply's
-        // claimed ids are marked again.
-        HadesInvasionModel.Inst.BossDic.Clear();
-        HadesInvasionModel.Inst.KillBossDatas.Clear();
-        HadesInvasionModel.Inst.KillBossBuffDatas.Clear();
-        HadesInvasionModel.Inst.AllTypeBuffs.Clear();
-        HadesInvasionModel.Inst.RolesUseCount.Clear();
-        for (var i = 0; i < HadesInvasionModel.Inst.HurtDatas.Count; i++)
-        {
-            HadesInvasionModel.Inst.HurtDatas[i].Revert();
-        }
+        // Everything is collected here first. The shared model is only touched by ApplyInfo, so a
+        // reply that cannot be read to the end leaves the previous state alone.
+        var data = new HadesInfoData();
         //BOSS信息          
         var BossArr = arr.Value[0] as ErlArray;
         //全服信息
         var allfuwuInfo = arr.Value[1] as ErlArray;
         //挑战次数
         
-        HadesInvasionModel.Inst.TotalNum = arr.Value[2].getValueString().ToInt();
+        data.totalNum = arr.Value[2].getValueString().ToInt();
         //全服伤害
-        HadesInvasionModel.Inst.TotalHurt = allfuwuInfo.Value[0].getValueString().ToLong();
+        data.totalHurt = allfuwuInfo.Value[0].getValueString().ToLong();
         //已经使用的次数
-        HadesInvasionModel.Inst.UseNum = allfuwuInfo.Value[1].getValueString().ToInt();
+        data.useNum = allfuwuInfo.Value[1].getValueString().ToInt();
         // 已领取的伤害奖励
         if ((allfuwuInfo.Value[2] is ErlArray))
         {
             // The server block is read as [total damage, used count, claimed damage ids, claimed
-            // kill pairs, per-role counts]. Each claimed id is compared by string equality with
-            // baseData.id and every match is set to AwardState 2. Ids with no matching entry are
-            // ignored, and the claimed-id element is skipped when it is not an array.
+            // kill pairs, per-role counts]. Claimed damage ids are only collected here, and that
+            // element is skipped when it is not an array.
             var rewards = allfuwuInfo.Value[2] as ErlArray;
             for (var i = 0; i < rewards.Value.Length; i++)
             {
-                var hurtId = rewards.Value[i].getValueString();
-                for (var j = 0; j < HadesInvasionModel.Inst.HurtDatas.Count; j++)
-                {
-                    if (HadesInvasionModel.Inst.HurtDatas[j].baseData.id.Equals(hurtId))
-                    {
-                        HadesInvasionModel.Inst.HurtDatas[j].AwardState = 2;
-                    }
-                }
+                data.hurtIds.Add(rewards.Value[i].getValueString());
             }
         }
 
@@ -156,8 +168,8 @@
                 var roleInfoData = rolesUsedata.Value[i] as ErlArray;
                 var sid = roleInfoData.Value[0].getValueString();
                 var useCount = roleInfoData.Value[1].getValueString().ToInt();
-                if (!HadesInvasionModel.Inst.RolesUseCount.ContainsKey(sid))
-                    HadesInvasionModel.Inst.RolesUseCount.Add(sid, useCount);
+                if (!data.rolesUseCount.ContainsKey(sid))
+                    data.rolesUseCount.Add(sid, useCount);
                 else
                     Log.error("角色使用次数,服务器存在多条数据",sid);
             }
@@ -203,7 +215,10 @@
                 var maxHp = firstMonster.Value[1].getValueString().ToLong();
                 var hp = firstMonster.Value[2].getValueString().ToLong();
 
-                var bosscfg = new HadesBossInfo(id, pos);
+                var bosscfg = new HadesPosData();
+                bosscfg.stage = boss;
+                bosscfg.id = id;
+                bosscfg.pos = pos;
                 bosscfg.sceneId = sceneid;
                 bosscfg.hp = hp;
                 bosscfg.maxHp = maxHp;
@@ -227,35 +242,92 @@
                     {
                         bosscfg.KillAwardState = 2;
                     }
-                    //死亡了的boss，这个列表用来计算即将能领取的奖励
-                    HadesInvasionModel.Inst.KillBossDatas.Add(bosscfg);
-                    // Buffs of dead bosses are tallied by buff id. The first occurrence adds a
-                    // HadesBossBuffData and each later one increments its count, so two dead
-                    // bosses carrying the same buff share one entry.
-                    if (bosscfg.buffs != null)
-                    {
-                        for (var k = 0; k < bosscfg.buffs.Count; k++)
-                        {
-                            var bufftype = bosscfg.buffs[k];
-                            if (HadesInvasionModel.Inst.KillBossBuffDatas.ContainsKey(bufftype.id))
-                            {
-                                HadesInvasionModel.Inst.KillBossBuffDatas[bufftype.id].count++;
-                            }
-                            else
-                            {
-                                //BUFF的描述信息
-                                HadesInvasionModel.Inst.KillBossBuffDatas.Add(bufftype.id, new HadesBossBuffData(bufftype));
-                            }
-                        }
-                    }   
-                }
-                boss.boosInfos.Add(pos, bosscfg);
-            }
-            //boss表，波次为表键值
-            HadesInvasionModel.Inst.BossDic.Add(row, boss);
-        }
+                }
+                data.positions.Add(bosscfg);
+            }
+            data.stages.Add(boss);
+        }
+        ApplyInfo(data);
         // call runs only after the whole model has been rebuilt, and it may be null.
         if (call != null) call();
+    }
+
+    /// <summary>
+    /// 把读取好的数据写入HadesInvasionModel
+    /// </summary>
+    /// <param name="data"></param>
+    private void ApplyInfo(HadesInfoData data)
+    {
+        var model = HadesInvasionModel.Inst;
+        // Each collection is emptied first, so a second call replaces rather than appends. The
+        // clearing has to stay ahead of the HadesBossInfo construction in AddBoss.
+        model.BossDic.Clear();
+        model.KillBossDatas.Clear();
+        model.KillBossBuffDatas.Clear();
+        model.AllTypeBuffs.Clear();
+        model.RolesUseCount.Clear();
+        // HurtDatas is kept: every entry is reverted, then set to AwardState 2 if its baseData.id
+        // equals one of the claimed ids. Claimed ids with no matching entry are ignored.
+        for (var i = 0; i < model.HurtDatas.Count; i++)
+        {
+            var hurtData = model.HurtDatas[i];
+            hurtData.Revert();
+            if (data.hurtIds.Exists(hurtId => hurtData.baseData.id.Equals(hurtId)))
+            {
+                hurtData.AwardState = 2;
+            }
+        }
+        model.TotalNum = data.totalNum;
+        model.TotalHurt = data.totalHurt;
+        model.UseNum = data.useNum;
+        foreach (var role in data.rolesUseCount)
+        {
+            model.RolesUseCount.Add(role.Key, role.Value);
+        }
+        for (var i = 0; i < data.positions.Count; i++)
+        {
+            AddBoss(data.positions[i]);
+        }
+        //boss表，波次为表键值
+        for (var i = 0; i < data.stages.Count; i++)
+        {
+            model.BossDic.Add(data.stages[i].row, data.stages[i]);
+        }
+    }
+
+    /// <summary>
+    /// 生成一个BOSS，死亡的BOSS同时计入击杀列表和BUFF统计
+    /// </summary>
+    /// <param name="data"></param>
+    private void AddBoss(HadesPosData data)
+    {
+        var bosscfg = new HadesBossInfo(data.id, data.pos);
+        bosscfg.sceneId = data.sceneId;
+        bosscfg.hp = data.hp;
+        bosscfg.maxHp = data.maxHp;
+        bosscfg.row = data.row;
+        bosscfg.KillAwardState = data.KillAwardState;
+        data.stage.boosInfos.Add(data.pos, bosscfg);
+        if (data.hp > 0) return;
+        //死亡了的boss，这个列表用来计算即将能领取的奖励
+        HadesInvasionModel.Inst.KillBossDatas.Add(bosscfg);
+        if (bosscfg.buffs == null) return;
+        // Buffs of dead bosses are tallied by buff id. The first occurrence adds a
+        // HadesBossBuffData and each later one increments its count, so two dead bosses
+        // carrying the same buff share one entry.
+        for (var k = 0; k < bosscfg.buffs.Count; k++)
+        {
+            var bufftype = bosscfg.buffs[k];
+            if (HadesInvasionModel.Inst.KillBossBuffDatas.ContainsKey(bufftype.id))
+            {
+                HadesInvasionModel.Inst.KillBossBuffDatas[bufftype.id].count++;
+            }
+            else
+            {
+                //BUFF的描述信息
+                HadesInvasionModel.Inst.KillBossBuffDatas.Add(bufftype.id, new HadesBossBuffData(bufftype));
+            }
+        }
     }
 
     /// <summary>
@@ -369,7 +441,7 @@
                         // The reply is [total damage, rows]. Total damage overwrites the model's
                         // TotalHurt, which ReadInfo also sets, so whichever reply arrives last
                         // decides the value.
-                        HadesInvasionModel.Inst.TotalHurt = arr.Value[0].getValueString().ToLong();
+                        var totalHurt = arr.Value[0].getValueString().ToLong();
                         var valuedata1 = arr.Value[1] as ErlArray;
                         for (var i = 0; i < valuedata1.Value.Length; i++)
                         {                            
@@ -385,6 +457,8 @@
                             rankData.hurt = valuedata.Value[4].getValueString().ToLong();
                             ranklist.Add(rankData);
                         }
+                        // Stored only once every row has been read, so a bad row changes nothing.
+                        HadesInvasionModel.Inst.TotalHurt = totalHurt;
                         call(ranklist);
                     }
                 }
